A successful Delete on an association reports nothing useful. MessageNumber becomes success, but MessageCode stays empty and MessageParams stays empty, so MessageText has nothing to look up. A successful insert, by contrast, produces a localized confirmation. Deletes should confirm themselves the same way, both with and without a transaction.

Both Delete overloads start by clearing messageCode and messageParams. They validate, run SP_DELETENAME, and then set only messageNumber to Messages.Success. MessageText always goes through LocalizationHelper.GetMessage with messageCode and messageParams. So after a delete it is asked for an empty code with no placeholders, and the caller gets no message naming what was removed. SaveNew takes more care: on success it writes messageText, a messageCode and the placeholder keys. Delete, like SaveExisting, is an odd one out among the paths that actually change data.

I follow the SaveNew pattern exactly. I set messageText as a readable fallback and a messageCode under the Toolkit.VaultAssociationBase.Delete prefix. I also add the same "#m#FirstIdField#m#" and "#m#SecondIdField#m#" keys that SaveNew uses, so a translated message can name the two columns. A delete has no new identity to report, and it works from firstId and secondId rather than associationId. For that reason I add "#m#FirstId#m#" and "#m#SecondId#m#" carrying the two link values, which identify the removed row. I could have gone through messageText alone, but MessageText never returns that field, so only the code-and-params route reaches callers. The transactional overload gets identical lines, because it differs only in enlisting in the caller's connection.

Failure paths do not change. A silent validation failure still leaves the validator's message in place, and exceptions still wrap or rethrow as before. messageParams is cleared at the top of each Delete, so the four Add calls cannot collide with keys from an earlier Save. The new code still needs a matching entry in the localization resources. That has to be checked. Until it exists, GetMessage probably falls back to whatever it returns for an unknown code.

Take firstId 5 and secondId 9. Today a successful Delete leaves MessageNumber 0, MessageCode "" and an empty MessageParams. Afterwards MessageNumber is still 0. MessageCode becomes "Toolkit.VaultAssociationBase.Delete.AssociationDeleteSuccessful", and MessageParams holds the two field names plus 5 and 9. A test on a derived class such as MemberGroup should pin down that code and those four keys for both overloads.

@@ -244,6 +244,13 @@
 					accessor.RunSP(SP_DELETENAME, ref parameters);
 
 					messageNumber = Messages.Success;
+					messageText=string.Format("{0}/{1} Association between {2} and {3} was removed successfully.", FIRSTIDFIELD, SECONDIDFIELD, firstId, secondId);
+					messageCode="Toolkit.VaultAssociationBase.Delete.AssociationDeleteSuccessful";
+					// These keys fill the placeholders in the localized success message.
+					messageParams.Add("#m#FirstIdField#m#", FIRSTIDFIELD);
+					messageParams.Add("#m#SecondIdField#m#",SECONDIDFIELD);
+					messageParams.Add("#m#FirstId#m#",firstId);
+					messageParams.Add("#m#SecondId#m#",secondId);
 				}
 			}
 			catch(VaultException oe)
@@ -302,6 +309,12 @@
 					accessor.RunSP(SP_DELETENAME, ref parameters, ref conn, ref trans);
 
 					messageNumber = Messages.Success;
+					messageText=string.Format("{0}/{1} Association between {2} and {3} was removed successfully.", FIRSTIDFIELD, SECONDIDFIELD, firstId, secondId);
+					messageCode="Toolkit.VaultAssociationBase.Delete.AssociationDeleteSuccessful";
+					messageParams.Add("#m#FirstIdField#m#", FIRSTIDFIELD);
+					messageParams.Add("#m#SecondIdField#m#",SECONDIDFIELD);
+					messageParams.Add("#m#FirstId#m#",firstId);
+					messageParams.Add("#m#SecondId#m#",secondId);
 				}
 			}
 			catch(VaultException oe)
